Saving on the Exchange configuration pages costs more store work than the change calls for. Picking a default ActiveSync policy rewrites every policy of that server, saving a policy with nothing altered still writes it, and assigning public folder mailboxes rewrites every mailbox of the server and then reads them all again to draw the panel. On servers with many policies or mailboxes this makes small changes slow. Records that already hold the right values should be left untouched, and mailboxes should be read once per request, with the same resulting defaults, assignments and responses.

The cost here is in calls to the store, not in computation. Three actions write records without asking whether anything in them is different, and one of them also reads the same list twice. Each call to BackendStore.Save probably means serialising and persisting a record, so the number of those calls is what I want to bring down. I have no measurement of a single call, but the counts follow directly from the loops.

The assignment action is the heaviest. It walks every PfMailbox record whose ServerRoleId matches, removes the user from the list, adds the user back if the mailbox name is checked, and saves the record in every case. It then builds the panel through PfMailboxes, which lists the mailboxes from the store a second time. A server with 200 mailboxes therefore gets 200 saves and two listings, even when the administrator has ticked a single extra box.

A small example makes the waste plain. Take mailbox A with users [9], B with [4, 9] and C with no list, and let user 9 be posted with only A checked. Today A goes to an empty list and back to [9] and is saved, B becomes [4] and is saved, and C gets an empty list and is saved. That is three saves, of which only the one for B alters who is assigned to anything.

With the new logic I compare the state the mailbox has with the state the form asks for. A is assigned and wanted, so it is left alone. C is neither assigned nor wanted, so it is left alone too. B is assigned but not wanted, so user 9 is removed and B is saved. The panel then shows A as assigned and the other two as not assigned, exactly as it does now, after one save and one listing.

The second listing goes away because the action already holds the records it has just updated. I let PfMailboxes take the mailboxes from its caller, so the page that only displays the panel loads them itself, and the posting action hands over its own list. The alternative, keeping the reload and only skipping writes, would still leave an unchanged post reading everything twice, which is half of the problem.

Reusing the list has one consequence I accept. If someone else changes a mailbox while the request is running, the reload could pick that up today, whereas the panel will now reflect what this request read and set. The next time the panel is opened it reads the store afresh. It also assumes that Save does not alter a stored record in some way the panel displays, which is probably so but worth checking in BackendStore.

The order of work matters for IsAssigned. That property is filled in for display from AssignedUserIds, and on the posting path it has to be filled in only after the saves are finished. Otherwise the value for one particular user could travel into a stored record shared by all users. Since PfMailboxes runs after the loop, the records passed to Save carry whatever IsAssigned they were loaded with, as they do at present.

Skipping has two small effects on stored lists, both harmless to assignment. A mailbox that keeps its user no longer has that user moved to the end of the list, and a mailbox without a list keeps having none instead of gaining an empty one. The display code already treats a null list as not assigned, so C reads the same either way. If a list ever held the same user twice, unassigning would still remove only one entry, as Remove does now, so I do not change that outcome.

The checked names are tested once for each mailbox against an array, which scans the array each time. I put them in a HashSet of strings instead, so the work grows with mailboxes plus checked names and not with their product. Both use ordinary ordinal string equality, an unnamed mailbox still matches nothing, and the single empty string that comes from a form with nothing checked is still in the collection. The way the form value is split on commas stays as it is.

Choosing a default policy has the same shape of waste. With policies 4, 5 and 6 on one server, 4 being the default and 5 chosen, the loop saves all three. Only 4 and 5 need it, since 6 already says false. Choosing 5 again when it is already the default costs three saves today and will cost none. The loop still has to visit every policy on the server, because a stray second default must be cleared just as it is now.

I want the comparison there to be strict about what is stored. Casting IsDefault to a nullable bool would accept a text value as if it were a boolean, and could throw on text that does not convert, where the present assignment simply overwrites it. JToken.DeepEquals avoids both: a missing field, a null or a string is not equal to the boolean token, so such a record is still written and ends with a real true or false, as it does at present.

The same comparison serves the policy form, so I put it in one small helper that sets a field and reports whether the record changed. In the form action both fields must be set regardless of the first result, so I use a compound assignment that always evaluates its right side and not a short-circuiting condition. A new record starts with only ActiveSyncPolicyId and IsDefault, so setting ServerRoleId always counts as a change and a new policy is always saved, whatever server it belongs to.

I considered asking the store for only the matching records, or saving a batch in one call, which might save more. Both need something from BackendStore that the code here gives no sign of, and both would leave the needless writes in place. Deciding locally whether a record is different keeps the change within this controller and uses only calls it already makes. The action signatures and JSON answers stay the same, so the pages that post here should need nothing new.

Tests should count saves as well as look at results. For assignment, the A, B and C case should give one save, for B, with its list at [4], and a single listing of PfMailbox; posting the same form again should give no saves and the same panel. For defaults, the 4, 5 and 6 case should give two saves, a repeat none, and a policy lacking IsDefault should still be written. For the form, an unchanged post should save nothing, while a renamed policy and a new one should each save once.

@@ -42,9 +42,14 @@
             // Only ServerRoleId and Name are overwritten, so IsDefault and any other stored field
             // keep their values; a new record starts with id 0 and is not the default.
             var saved = BackendStore.Get<JObject>("ActiveSyncPolicy", policy.ActiveSyncPolicyId) ?? new JObject { ["ActiveSyncPolicyId"] = 0, ["IsDefault"] = false };
-            saved["ServerRoleId"] = policy.ServerRoleId;
-            saved["Name"] = policy.Name;
-            BackendStore.Save("ActiveSyncPolicy", saved);
+            // A new record has no ServerRoleId yet and so always counts as changed; an existing one
+            // posted back with the same values is not written again.
+            var changed = SetField(saved, "ServerRoleId", policy.ServerRoleId);
+            changed |= SetField(saved, "Name", policy.Name);
+            if (changed)
+            {
+                BackendStore.Save("ActiveSyncPolicy", saved);
+            }
             return Json(new { ErrorDescription = "" });
         }
 
@@ -56,14 +61,17 @@
             {
                 return Json(new { ErrorDescription = "Policy not found" });
             }
-            // Every policy on the chosen policy's server is rewritten; a record without
-            // ServerRoleId reads as null and is skipped.
+            // Every policy on the chosen policy's server is visited, but only those whose IsDefault
+            // has to change are saved; a record without ServerRoleId reads as null and is skipped.
             foreach (var other in BackendStore.List<JObject>("ActiveSyncPolicy").Where(p => (int?)p["ServerRoleId"] == policy.ServerRoleId))
             {
                 // With policies 4, 5 and 6 on one server and 5 chosen, they end as false, true and
-                // false, while other servers' defaults stay as they were.
-                other["IsDefault"] = (int?)other["ActiveSyncPolicyId"] == policyId;
-                BackendStore.Save("ActiveSyncPolicy", other);
+                // false, while other servers' defaults stay as they were. If 4 was the default
+                // before, only 4 and 5 are written.
+                if (SetField(other, "IsDefault", (int?)other["ActiveSyncPolicyId"] == policyId))
+                {
+                    BackendStore.Save("ActiveSyncPolicy", other);
+                }
             }
             return Json(new { ErrorDescription = "" });
         }
@@ -73,6 +81,19 @@
         {
             BackendStore.Delete("ActiveSyncPolicy", policyId);
             return Json(new { ErrorDescription = "" });
+        }
+
+        /// <summary>Sets a field of a raw record and tells whether that changed the record.</summary>
+        private static bool SetField(JObject record, string field, JToken value)
+        {
+            // A missing field, or one holding a value of another type, is never equal, so it is
+            // always replaced by the given value.
+            if (JToken.DeepEquals(record[field], value))
+            {
+                return false;
+            }
+            record[field] = value;
+            return true;
         }
 
         public ActionResult MailDbPool()
@@ -122,20 +143,53 @@
             return Json(new { ErrorDescription = "" });
         }
 
-        private ExchangePfMailboxesModel PfMailboxes(int userId, int serverRoleId)
+        /// <summary>Reads the public folder mailboxes of the server from the store.</summary>
+        private static List<ExchangePfMailboxModel> ServerPfMailboxes(int serverRoleId)
+        {
+            return BackendStore.List<ExchangePfMailboxModel>("PfMailbox").Where(p => p.ServerRoleId == serverRoleId).ToList();
+        }
+
+        private static bool IsAssignedTo(ExchangePfMailboxModel mailbox, int userId)
+        {
+            // A null list means the mailbox is not assigned.
+            return mailbox.AssignedUserIds != null && mailbox.AssignedUserIds.Contains(userId);
+        }
+
+        /// <summary>Assigns or unassigns the user and tells whether that changed the mailbox.</summary>
+        private static bool SetAssigned(ExchangePfMailboxModel mailbox, int userId, bool assigned)
+        {
+            // A mailbox that already holds the user gains no second entry.
+            if (IsAssignedTo(mailbox, userId) == assigned)
+            {
+                return false;
+            }
+            var users = mailbox.AssignedUserIds ?? new List<int>();
+            if (assigned)
+            {
+                users.Add(userId);
+            }
+            else
+            {
+                users.Remove(userId);
+            }
+            mailbox.AssignedUserIds = users;
+            return true;
+        }
+
+        /// <summary>The panel model for mailboxes of the server that the caller has already read.</summary>
+        private ExchangePfMailboxesModel PfMailboxes(int userId, int serverRoleId, List<ExchangePfMailboxModel> mailboxes)
         {
             var user = BackendStore.Get<JObject>("User", userId);
-            var mailboxes = BackendStore.List<ExchangePfMailboxModel>("PfMailbox").Where(p => p.ServerRoleId == serverRoleId).ToList();
-            // IsAssigned is worked out on each request from AssignedUserIds; a null list means the
-            // mailbox is not assigned.
-            mailboxes.ForEach(p => p.IsAssigned = p.AssignedUserIds != null && p.AssignedUserIds.Contains(userId));
+            // IsAssigned is worked out on each request from AssignedUserIds. It is meant for this
+            // user's panel only, so any saving is done before this point.
+            mailboxes.ForEach(p => p.IsAssigned = IsAssignedTo(p, userId));
             // An unknown user is shown with an empty name.
             return new ExchangePfMailboxesModel { UserId = userId, ServerRoleId = serverRoleId, UserName = user == null ? "" : (string)user["UserName"], PfMailboxes = mailboxes };
         }
 
         public ActionResult AssignPfMailbox2(int userId, int serverRoleId)
         {
-            return PartialView(PfMailboxes(userId, serverRoleId));
+            return PartialView(PfMailboxes(userId, serverRoleId, ServerPfMailboxes(serverRoleId)));
         }
 
         /// <summary>Assigns the user the checked public folder mailboxes of the server, and no others.</summary>
@@ -144,22 +198,19 @@
         {
             // The checked names arrive as one comma-joined form value; with none checked, the
             // split gives a single empty string, so every named mailbox is unassigned.
-            var chosen = (Request.Form["PfMailboxes[]"] ?? "").Split(',');
-            foreach (var pf in BackendStore.List<ExchangePfMailboxModel>("PfMailbox").Where(p => p.ServerRoleId == serverRoleId))
-            {
-                var users = pf.AssignedUserIds ?? new List<int>();
-                // Removing before adding means a checked mailbox that already holds the user gains
-                // no second entry: user 9 checked on A only ends in A's list and out of B's.
-                users.Remove(userId);
-                if (chosen.Contains(pf.PfMailboxName))
+            var chosen = new HashSet<string>((Request.Form["PfMailboxes[]"] ?? "").Split(','));
+            var mailboxes = ServerPfMailboxes(serverRoleId);
+            foreach (var pf in mailboxes)
+            {
+                // Only a mailbox whose assignment changes is saved: with user 9 in the lists of A
+                // and B and only A checked, B loses the user and is the one record written.
+                if (SetAssigned(pf, userId, chosen.Contains(pf.PfMailboxName)))
                 {
-                    users.Add(userId);
+                    BackendStore.Save("PfMailbox", pf);
                 }
-                pf.AssignedUserIds = users;
-                // Every public folder mailbox of the server is saved, whether it changed or not.
-                BackendStore.Save("PfMailbox", pf);
-            }
-            return PartialView("AssignPfMailbox2", PfMailboxes(userId, serverRoleId));
+            }
+            // The mailboxes just updated are shown as they are, without reading them again.
+            return PartialView("AssignPfMailbox2", PfMailboxes(userId, serverRoleId, mailboxes));
         }
     }
 }
